The plugin host can only be asked about one name at a time. A caller that depends on several plugins or manifests has to loop over the single checks itself and collect the failures before it can say what is absent.

Let callers hand over a set of names and get back those that are not loaded, and do the same for manifests. Each absent name should appear once, in the order given. Null or empty entries count as absent, and a null set gives an empty result. The existing checks must keep answering exactly as they do today.

As the header comment describes it, this class puts one argument into an OTAppEventArgs, raises a named event through SubscriptionManager and reads a bool back from the same EventData. That suits a caller with one question about one name. It suits less well a caller that needs several plugins before it can start, because what that caller wants is not a bool but the list of names it still lacks. Nothing in the class offers that, so each such caller has to write the loop, the negation and the collecting itself.

The concrete case is easy to follow with names the program's tests already use. IsPluginExist("TestPluginA") is true there and IsPluginExist("Missing") is false. Today a caller holding both names makes two calls, gets true and false, and has to match the false back to "Missing" on its own. With the new GetMissingPlugins, the same two names go in together and a list holding only "Missing" comes out. On the manifest side, "TestPluginB" and "Missing" give true and false through IsExistManifest now, and GetMissingManifests turns that pair into a list with "Missing" as well.

I return the missing names rather than a single bool for the whole set. An all-present bool would be shorter, but the caller would have to ask again, name by name, to report which dependency is at fault. The list covers both needs: a count of zero means everything is there, and otherwise the content is what goes into a message. I also want the absent names and not the present ones, since a caller with requirements acts on the gaps.

Another route would be a new event that carries the whole set to the host in one go. That would need a handler on the other side that knows the new event name and a new payload, and until one existed every answer would be false. Running the existing checks once per name keeps the conversation with the host as it is: same events, same keys, same reply type. The cost is one event per distinct name, which I accept because dependency lists are probably short.

The two public methods differ only in which check they run, so the loop belongs in one private helper, FindMissing, that takes the names and a Predicate<string>. IsPluginExist and IsExistManifest both take a string and return a bool, so they can be passed directly as method groups. I leave IsForePlugin out: a plugin that is not in the foreground is not missing, and a list of such names answers a different question. The helper needs System for Predicate and System.Collections.Generic for List, HashSet and IEnumerable, so both imports come in.

The edge cases follow from what the single checks already do. The header says a null or empty name yields false, so such an entry is returned as missing. I considered skipping those entries, but a blank in a dependency list is most likely a mistake in that list, and dropping it would make a broken list look satisfied. A null collection is different: it names nothing, so nothing can be missing, and the result is an empty list and not an exception. That keeps to the quiet manner in which the class treats unusable input.

Duplicates need a decision too. A name that occurs twice should not be reported twice, and there is no reason to raise its event again within the same call. A HashSet of names already asked about handles both, and it accepts null as an element, so a null entry passes through safely. Its default comparison is case-sensitive, so two spellings that differ only in case are asked separately; whether the host treats them as the same plugin is for the host to say. Names are appended as the loop meets them, so the order of the input survives.

One consequence deserves a place in the documentation comments. The single checks also give false when the answer is not a bool, which includes the case where no handler replaces the plugin name in EventData. The combined result inherits that: if nobody answers, every name comes back as missing. For a caller deciding whether it can rely on something this is the safe reading, but it should know about it. The header comment also gains a sentence on the two list queries, since it now speaks only of checks that produce a bool.

A test should pin down the mixed case for plugins and for manifests, an empty list when every name is present, a missing name given twice but returned once, the order of two different missing names, an empty string returned as missing, and a null collection giving an empty list. The existing assertions on the three single checks should pass untouched, because their bodies and signatures do not change.

@@ -3,13 +3,43 @@
  * into an OTAppEventArgs, raises a named event through SubscriptionManager, then reads a bool
  * answer back from the same EventData. A null or empty name, or an answer that is not a bool,
  * yields false.
+ *
+ * GetMissingPlugins and GetMissingManifests run the matching check over a set of names and return
+ * the names for which it yields false.
  */
+using System;
+using System.Collections.Generic;
 using ObjectStore.events;
 
 namespace ObjectStore.pluginbase.functions
 {
     public static class PluginFunctions
     {
+        #region Helpers
+        /// <summary>
+        /// Runs the check once per distinct name and collects the names it rejects, in the order given
+        /// </summary>
+        private static List<string> FindMissing(IEnumerable<string> names, Predicate<string> isPresent)
+        {
+            List<string> missing = new List<string>();
+
+            if (names == null)
+                return missing;
+
+            HashSet<string> asked = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                // Add returns false for a name that was already asked about, so a repeated name
+                // neither raises its event again nor appears twice in the result.
+                if (asked.Add(name) && !isPresent(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+        #endregion
+
         #region Functions
         public static bool IsPluginExist(string pluginName)
         {
@@ -31,6 +61,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the given plugin names that are not loaded. Null or empty names count as missing,
+        /// and so does every name if no handler answers.
+        /// </summary>
+        public static List<string> GetMissingPlugins(IEnumerable<string> pluginNames)
+        {
+            return FindMissing(pluginNames, IsPluginExist);
+        }
+
         #region Check For Foreground plugin
 
         public static bool IsForePlugin(string pluginName)
@@ -76,6 +116,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the given manifest names that do not exist. Null or empty names count as missing,
+        /// and so does every name if no handler answers.
+        /// </summary>
+        public static List<string> GetMissingManifests(IEnumerable<string> manifestNames)
+        {
+            return FindMissing(manifestNames, IsExistManifest);
+        }
         #endregion
         #endregion
     }
